The directory list on the chart tab of the directory cleaner view is read once and never again while the view is open. After the monitored directories change, a new one cannot be charted and a dropped one is still offered; Refresh does not help. Refresh should bring the list up to date, and so should returning to the tab after a state update. A directory that is still listed stays selected, and returning does not reload its chart. If the selected one is gone, its chart must not remain. If Refresh cannot read the list, show the error, keep the old list and still refresh the chart.

The chart tab fills its combo box in tabCtrl_SelectedIndexChanged, and only while chartLoaded is false. The first fetch that yields at least one directory sets the flag, and nothing in the handlers involved sets it back. From then on the list is fixed for the life of the view, whatever the monitor reports later.

Two events ought to correct that and neither does. OnMonitorStateUpdated passes the new data to the general tab and to the explorer's root node, but leaves the chart tab out, so fresh state arrives and the combo box never hears of it. View.Refresh on the chart tab only reruns cbxChartItem_SelectedIndexChanged, which reinitializes the chart for the text already selected and does not look at the list at all.

Take a monitor that cleans C:\Logs and D:\Temp. The first visit to the chart tab fills the combo box with those two. Suppose the next state lists C:\Logs, D:\Temp and E:\Drop. Under the present lines, returning to the tab finds chartLoaded true and skips the fetch, and Refresh reloads the chart of whichever directory is selected. E:\Drop cannot be picked until the view is opened anew.

The opposite case is worse, because it misleads. If D:\Temp is selected and the next state lists only C:\Logs, the combo box still shows D:\Temp and its chart stays up, as if the directory were still being cleaned.

An empty list shows the gap in Refresh by itself. When the first fetch returns no directories, chartLoaded stays false and the next visit tries again, but pressing Refresh while on the tab reads an empty Text and merely hides the chart. The user has to leave the tab and come back, which is hardly what a refresh command suggests.

The obvious thought is to refill the combo box straight from OnMonitorStateUpdated. I decide against it. The list comes from a GetMonitorStateDat call, so that would mean one extra request per update, even for a user who never opens the chart tab, and it could empty the list while someone has it dropped down. MonitorStateUpdateData may well carry the result itself, but I would have to check that. Resetting chartLoaded there is enough: it costs nothing, and the existing test in the tab handler then fetches on the next visit. The consequence is that a user who stays on the chart tab sees the new list after pressing Refresh, not by itself.

Filling now has to work on a combo box that already holds items, and from two callers, so it moves into a LoadChartItems method. The order inside matters. The state is fetched, cast and turned into an array before Items.Clear runs, so a failed request or a result of the wrong type throws while the old list is still intact. Only then does the method clear, add and restore the selection.

To restore the selection I take the combo box's text before clearing and look it up afterwards with FindStringExact. That compares the displayed text, which is exactly what the selection handler hands to the chart as the path, so I need to know nothing about the type of the items. It ignores case, which suits Windows paths. When the text is not found it returns -1, and that is the right SelectedIndex for a directory that has gone. An empty text skips the lookup, so a first visit behaves as it does today.

Setting SelectedIndex raises SelectedIndexChanged, and that would start a chart load in the middle of the refill. I therefore add a flag, chartItemsLoading, that makes the handler return at once, and clear it in a finally block so that an exception cannot leave the combo box dead. Detaching and reattaching the handler would also work, but it repeats wiring that is set up elsewhere. With the events silenced, LoadChartItems never touches the chart, and each caller decides whether the chart has to follow.

The two callers decide differently. On a return to the tab the chart should change only if the selection did, so the tab handler compares the text before and after and runs the selection handler when they differ. In the first example, with C:\Logs selected, the text is the same on both sides: E:\Drop appears in the list and the chart is not loaded again, just as a return to the tab does not load it today. On a first visit with two directories the text is empty both times and nothing is loaded, and with a single directory it goes from empty to that path and the chart loads as before.

In the second example D:\Temp is not found, but C:\Logs is now the only item, and the existing rule that a lone directory is selected at once picks it. The text goes from D:\Temp to C:\Logs and its chart loads. Had two other directories remained, nothing would be selected, the text would be empty, and the handler would hide the chart. I prefer that to guessing which one the user wants.

Refresh runs the selection handler in every case, exactly once, after the refill. That keeps its present meaning, a new history load for the directory shown. Because it now depends on a request it did not make before, I give that request its own try and catch: if it fails, the error appears through CBMessageBox and the chart is still reloaded for the selected directory. Without that, a failed list fetch would take away a chart refresh that works today. The wait cursor set before the request is undone at the end of the selection handler.

The flag's meaning shifts slightly, and its comment has to follow. chartLoaded now says that the list holds something and that no state update has come since it was read. LoadChartItems assigns it from the item count instead of only ever setting it to true, so a refresh that returns an empty list sets it to false and the next visit tries again. The summary at the top of the class gains a sentence on when the list is reread. The public surface is untouched, and the template configuration that creates this view through its parameterless constructor is unaffected.

A test should feed the view a sequence of states and look at the combo box and at how often the chart is initialized. The cases worth pinning down are a directory added after the first visit, the selected one removed with one remaining and with several remaining, an empty result followed by Refresh, and a fetch that throws during Refresh, which must leave the items and the selection alone. In each of them Refresh must load the chart at most once, since a double load is the mistake this arrangement of events most easily allows.

@@ -3,6 +3,8 @@
  * monitored directories, and a history chart for each directory. The explorer and chart tabs load
  * on first selection, and a flag records each load. The chart tab fills a combo box with the
  * directories of the current monitor state, and choosing one hands its path to the chart control.
+ * That list is read again on Refresh, and on a return to the tab after a state update; a directory
+ * that is still listed stays selected.
  * As the explorer controller, the view builds the root tree node and keeps it so that later state
  * updates and pointer synchronization reach it. Toolbar commands are routed according to the tab
  * that is showing.
@@ -32,10 +34,16 @@
         /// </summary>
         private BaseDirectoryHostTreeNode rootNode;
         /// <summary>
-        /// Set only once the combo box holds at least one directory, so an empty result is fetched
-        /// again on the next visit to the chart tab.
+        /// Set only while the combo box holds at least one directory and no state update has come
+        /// since it was filled, so an empty or outdated list is fetched again on the next visit to
+        /// the chart tab.
         /// </summary>
         private bool chartLoaded;
+        /// <summary>
+        /// Set while the combo box is being refilled, so that the selection changes this causes do
+        /// not start a chart load of their own.
+        /// </summary>
+        private bool chartItemsLoading;
         /// <summary>
         /// Set after the explorer's first initialization, so later visits to the tab do not reload
         /// it.
@@ -81,6 +89,10 @@
             base.OnMonitorStateUpdated(data);
 
             this.generalCtrl.OnMonitorStateUpdated(data);
+
+            // The update may bring other directories, so the chart tab's list is read again on the
+            // next visit. It is not refilled here, where the user may be choosing from it.
+            this.chartLoaded = false;
 
             if (this.rootNode != null)
             {
@@ -115,8 +127,22 @@
             {
                 if (e.Command.FullName == "View.Refresh")
                 {
-                    // Refresh reruns the selection handler, which reinitializes the chart control
-                    // and so starts a new history load for the directory that is shown.
+                    // Refresh rereads the directory list first. If that fails, the error is shown,
+                    // the list stays as it was and the chart is still refreshed.
+                    try
+                    {
+                        this.SetWaitCursor();
+
+                        this.LoadChartItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        CBMessageBox.Show(ex);
+                    }
+
+                    // Rerunning the selection handler reinitializes the chart control and so starts
+                    // a new history load for the directory that is shown, or hides the chart when
+                    // no directory is selected.
                     this.cbxChartItem_SelectedIndexChanged(sender, e);
 
                     return true;
@@ -152,21 +178,14 @@
                     {
                         this.SetWaitCursor();
 
-                        // Fetches the current state dat and casts its result; a result of another
-                        // type throws, and the catch below shows the error.
-                        DirectoryCleanerResult result = (DirectoryCleanerResult)((StateDat)this.dats.IpcClient.GetMonitorStateDat(
-                            this.container.HostCfg,
-                            this.container.TemplateCfg)).Result;
-
-                        this.cbxChartItem.Items.AddRange(result.Items.ToArray());
-
-                        if (this.cbxChartItem.Items.Count > 0)
-                            this.chartLoaded = true;
-
-                        // With exactly one directory it is selected at once, which triggers the
-                        // chart load; with several, the user picks one.
-                        if (this.cbxChartItem.Items.Count == 1)
-                            this.cbxChartItem.SelectedIndex = 0;
+                        string path = this.cbxChartItem.Text;
+
+                        this.LoadChartItems();
+
+                        // The chart follows only when another directory, or none, is selected now;
+                        // a directory that stayed selected keeps the chart it has.
+                        if (this.cbxChartItem.Text != path)
+                            this.cbxChartItem_SelectedIndexChanged(sender, e);
                     }
                 }
             }
@@ -181,10 +200,57 @@
 
         #endregion
 
+        #region LoadChartItems
+
+        /// <summary>
+        /// Fills the combo box with the directories of the current state dat and keeps the selected
+        /// directory selected if it is still listed. The chart is left alone; the caller runs the
+        /// selection handler when the chart has to follow.
+        /// </summary>
+        private void LoadChartItems()
+        {
+            // Fetches the current state dat and casts its result; a result of another type throws,
+            // before the combo box is touched, and the caller shows the error.
+            DirectoryCleanerResult result = (DirectoryCleanerResult)((StateDat)this.dats.IpcClient.GetMonitorStateDat(
+                this.container.HostCfg,
+                this.container.TemplateCfg)).Result;
+
+            object[] items = result.Items.ToArray();
+            string path = this.cbxChartItem.Text;
+
+            this.chartItemsLoading = true;
+
+            try
+            {
+                this.cbxChartItem.Items.Clear();
+                this.cbxChartItem.Items.AddRange(items);
+
+                // Gives -1, no selection, when the directory is no longer listed.
+                if (!String.IsNullOrEmpty(path))
+                    this.cbxChartItem.SelectedIndex = this.cbxChartItem.FindStringExact(path);
+
+                // With exactly one directory it is selected at once; with several, the user picks
+                // one.
+                if (this.cbxChartItem.Items.Count == 1)
+                    this.cbxChartItem.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.chartItemsLoading = false;
+            }
+
+            this.chartLoaded = (this.cbxChartItem.Items.Count > 0);
+        }
+
+        #endregion
+
         #region cbxChartItem_SelectedIndexChanged
 
         private void cbxChartItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.chartItemsLoading)
+                return;
+
             try
             {
                 // The path is the combo box's displayed text; empty text hides the chart instead
